The line-mesh tests only cover input that exceeds the position limit and is split. Nothing checks that input already under the limit comes back as one whole mesh with a correct bounding box. An unneeded split would go unnoticed, so that case needs a test too.

LargeLineMeshesAreSplit builds 1000 separate segments inline. Each segment runs from (i, 0) to (i + 0.5, 1) and both ends are coloured i. It passes a limit of 300 positions to LineMesh.AddMeshToList and checks that the result falls into several parts and that no segment is cut. The opposite side of that limit is never exercised. A small input should pass through as a single mesh, because extra meshes cost draw calls in the exported file. If the splitting logic began cutting input that is already under the limit, every current assertion would still pass.

I want a second test, SmallLineMeshesStayWhole, that uses the same kind of input with only 10 segments. I could copy the loop, but moving it into a small static helper, AddSegments, is cleaner. Both tests then build identical geometry and differ only in the count. The existing test calls the helper with 1000, so its input and assertions stay exactly as they are. Its comment about 1000 segments and 2000 positions stays true.

With 10 segments the input holds 20 positions, well below the same limit of 300. The new test keeps the large test's pattern of awaiting the queued tasks before it reads the result. A splitting path can still queue work even for small input. It asserts that meshes holds a single inner list containing a single mesh, which rejects both an extra group and an extra part. That mesh must hold all 20 positions.

The box is checked the same way as in the large test. For the large input the bounds are "0 0 999.5 1". For 10 segments the x values run from 0 to 9.5 and y from 0 to 1, so the expected string is "0 0 9.5 1". This is the same formatting the existing test already relies on, so the comparison carries no new culture assumptions. Per-segment colour indices stay covered by the large test, and the new test does not repeat that check.

@@ -60,12 +60,7 @@
             var colors = new List<uint>();
             // This gives 1000 separate segments and 2000 positions, with both ends coloured by the
             // segment number.
-            for (int i = 0; i < 1000; i++)
-            {
-                positions.Add(new Float2(i, 0));
-                positions.Add(new Float2(i + 0.5f, 1));
-                colors.AddRange(new[] { (uint)i, (uint)i });
-            }
+            AddSegments(positions, colors, 1000);
             var meshes = new List<List<LineMesh>>();
             var tasks = new List<Task>();
             var aabs = new AABS();
@@ -85,6 +80,35 @@
             Assert.Equal(Enumerable.Range(0, 1000).Select(i => i + ":" + i + ":" + (i + 0.5f)).OrderBy(s => s), segments.OrderBy(s => s));
             // The box covers every position: x from 0 to 999.5, y from 0 to 1.
             Assert.Equal("0 0 999.5 1", aabs.Min + " " + aabs.Max);
+        }
+
+        [Fact]
+        public void SmallLineMeshesStayWhole()
+        {
+            var positions = new List<Float2>();
+            var colors = new List<uint>();
+            AddSegments(positions, colors, 10);
+            var meshes = new List<List<LineMesh>>();
+            var tasks = new List<Task>();
+            var aabs = new AABS();
+            // 20 positions are well under the limit of 300, so nothing may be split.
+            LineMesh.AddMeshToList(meshes, positions, colors, 300, aabs, tasks);
+            Task.WaitAll(tasks.ToArray());
+
+            var mesh = meshes.Single().Single();
+            Assert.Equal(20, mesh.Positions.Length);
+            Assert.Equal("0 0 9.5 1", aabs.Min + " " + aabs.Max);
+        }
+
+        // Appends count separate segments from (i, 0) to (i + 0.5, 1), both ends coloured i.
+        static void AddSegments(List<Float2> positions, List<uint> colors, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(new Float2(i, 0));
+                positions.Add(new Float2(i + 0.5f, 1));
+                colors.AddRange(new[] { (uint)i, (uint)i });
+            }
         }
 
         // A typeface whose every glyph is a unit square, advance 1
